Generating the catalogs for a presale route is all or nothing today: every call builds all twelve, even when a device only needs fresh prices or clients. That is wasted work for each catalog nobody asked for.

Callers should be able to say which catalogs they want, using the names the results are already keyed by, and get back only those, with the others never being generated. An unknown name should fail with the usual business error before anything is generated, and an empty selection should give an empty result. Existing calls must keep returning all twelve in the same order.

GenerarCatalogos takes a route, a date and a device type, and nothing in that signature lets a caller narrow the work. The body calls twelve generators on the translator, keeps each result in a local string, and only then adds the twelve strings to the result collection. Whoever needs one catalog pays for the other eleven, and most of those generators probably run a query of their own.

The cause is structural as well as a missing argument. Generation and publication are two separate stretches of code, joined only by local variables. If I filtered only the res.Add calls, the caller would get a smaller collection but every generator would still have run. To save the work, the decision has to sit in front of each generator call, so each name and its generator need to be in one place.

I bring them together with a small local delegate, agregar, which takes the key and a function producing the string. It checks whether the key is in the selection and only then invokes the function and adds the result. Each catalog becomes one line that shows both its key and where its content comes from. The alternative the present code suggests is an if around each generator and another around each Add, which repeats every test and invites the two to drift apart. A dictionary of functions would also be compact, but its enumeration order is not something I want the result to depend on.

The selection arrives through a four-argument form of GenerarCatalogos, and the three-argument form stays and passes null, meaning everything. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the three-argument signature keep binding to it. The facade calls it with exactly route, date and device type, so it needs no change. Offering the choice through the facade would be a separate follow-up there.

For names I reuse the keys that consumers already look up, so there is no second vocabulary to learn. One detail matters here: the comodato list is held in a local called ListaComodatos but published as Comodatos. The published key is the one that counts. With the locals gone, the present comment about the variable's name and about twelve entries always being added would be false, so I replace it with one that describes the selection.

A misspelled name must not quietly produce a smaller result, because a missing catalog on a device is much harder to trace than an error. I keep the twelve known keys in a static array and compare the selection against it as the first step inside the try. An ArgumentException naming the unknown entries is raised there, before GetDetailFromCache is called. Being inside the try, it should reach the caller as the same BusinessException that the method's summary promises for generator failures. The array also stands in for a null selection, so the full call goes through the same path as a partial one.

Take route 15 with an Android device. The present method calls all twelve generators and returns twelve entries, from Clientes to Comodatos. After the change the same three-argument call does the same in the same order. With a selection holding only ListaPrecios, only GenerarListaPrecios runs and the collection has that single entry. With a selection holding ListaComodatos, no generator runs and the ArgumentException says "Catalogos desconocidos: ListaComodatos".

The remaining edge cases follow from walking the fixed sequence of catalogs and not the caller's collection. A name given twice still adds one entry, and the caller's order does not influence the order of the result. An empty selection contains no unknown names and matches no key, so it yields an empty collection; I document that, since someone could expect empty to mean all. Matching against the known keys is exact, so "clientes" in lower case is rejected.

Interleaving generation with adding does not alter what a full call delivers. Today a failing generator means nothing has been added yet; afterwards some entries may already be in res when a later generator throws, but res is local and is not returned on that path. The route detail is still read for every valid selection, even one that never uses IdBranch. I leave that alone, since it comes from the cached lookup and making it conditional would complicate the method for little gain.

A test should pin that the three-argument call still returns the twelve keys in order, that a one-name selection returns one entry without touching the other generators, that empty gives empty, and that an unknown name raises BusinessException before any generator is called. It is also worth checking the key array against the agregar lines: a catalog added later but forgotten in the array would be dropped from full calls, and comparing the two exposes that at once.

@@ -1,7 +1,7 @@
 /*
  * Manages presale routes as a catalog on top of CatalogService. It reads and saves the route
  * header through the base class, links cells to a route and unlinks them, keeps a per-day table of
- * delivery routes, and builds the catalog strings sent to a capture device. GetDetail and Update
+ * delivery routes, and builds all or some catalog strings for a capture device. GetDetail and Update
  * extend the base read and write, and when TipoReparto is "D" they also call getRepartoDiario and
  * SaveRepartoDiario. Database calls run on the Connection set in the constructor, and most also
  * run on its Transaction, so a caller that supplies one can commit or roll back the route, its
@@ -22,6 +22,13 @@
 {
     public class RutasPreventaService : Miratix.Kernel.Business.CatalogService<RutasPreventaInfo>
     {
+        // Keys of every catalog that GenerarCatalogos can build, in the order it adds them.
+        private static readonly string[] NombresCatalogos =
+        {
+            "Clientes", "Productos", "Eventos", "Firmas", "Rutas", "TiposPedido", "TiposVale",
+            "Promociones", "Prestamos", "PromocionesArticulos", "ListaPrecios", "Comodatos"
+        };
+
         /// <summary>
         /// Obtiene listado de Rutas de Preventa/celulas
         /// </summary>
@@ -90,9 +97,24 @@
         /// </summary>
         public CatalogosCargaCollection GenerarCatalogos(int idRutaPreventa, DateTime fecha, TipoPDA tipo)
         {
+            return GenerarCatalogos(idRutaPreventa, fecha, tipo, null);
+        }
+
+        /// <summary>
+        /// Same as above, limited to the catalogs named in catalogos, which takes the keys of the
+        /// returned entries. Null builds all of them and an empty selection builds none. An unknown
+        /// name raises the BusinessException before any catalog is generated.
+        /// </summary>
+        public CatalogosCargaCollection GenerarCatalogos(int idRutaPreventa, DateTime fecha, TipoPDA tipo, ICollection<string> catalogos)
+        {
             CatalogosCargaCollection res = new CatalogosCargaCollection();
             try
             {
+                ICollection<string> seleccion = catalogos ?? NombresCatalogos;
+                string[] desconocidos = seleccion.Except(NombresCatalogos).ToArray();
+                if (desconocidos.Length > 0)
+                    throw new ArgumentException("Catalogos desconocidos: " + String.Join(", ", desconocidos), "catalogos");
+
                 // The cached route detail supplies IdBranch, which scopes products, signatures,
                 // voucher types, promotions and loans. The route-scoped catalogs take
                 // idRutaPreventa directly.
@@ -100,35 +122,27 @@
                 DeviceTraslator Translator = GetTranslator(tipo);
 
 
-                string Clientes = Translator.GenerarClientes(idRutaPreventa, fecha);
-                string Productos = String.Empty;
-                Productos = Translator.GenerarProductos(idRutaPreventa, RutaPreventa.IdBranch);
-                string Eventos = Translator.GenerarEventos();
-                string Firmas = Translator.GenerarFirmas(RutaPreventa.IdBranch);
-                string Rutas = Translator.GenerarRutas(idRutaPreventa);
-                string TiposPedido = Translator.GenerarTiposPedidos();
-                string TiposVale = Translator.GenerarTiposVales(RutaPreventa.IdBranch, fecha);
+                // Consumers look entries up by these keys. A catalog outside the selection is
+                // neither generated nor added.
+                Action<string, Func<string>> agregar = (nombre, generar) =>
+                {
+                    if (seleccion.Contains(nombre))
+                        res.Add(nombre, generar());
+                };
+
+                agregar("Clientes", () => Translator.GenerarClientes(idRutaPreventa, fecha));
+                agregar("Productos", () => Translator.GenerarProductos(idRutaPreventa, RutaPreventa.IdBranch));
+                agregar("Eventos", () => Translator.GenerarEventos());
+                agregar("Firmas", () => Translator.GenerarFirmas(RutaPreventa.IdBranch));
+                agregar("Rutas", () => Translator.GenerarRutas(idRutaPreventa));
+                agregar("TiposPedido", () => Translator.GenerarTiposPedidos());
+                agregar("TiposVale", () => Translator.GenerarTiposVales(RutaPreventa.IdBranch, fecha));
                 // Both promotion catalogs use the same "P" flag, branch and date.
-                string Promociones = Translator.GenerarPromociones(RutaPreventa.IdBranch, fecha, "P");
-                string Prestamos = Translator.GenerarPrestamos(RutaPreventa.IdBranch);
-                string PromocionesArticulos = Translator.GenerarPromocionesArticulos(RutaPreventa.IdBranch, fecha, "P");
-                string ListaPrecios = Translator.GenerarListaPrecios(idRutaPreventa, fecha);
-                string ListaComodatos = Translator.GenerarListaComodatos(idRutaPreventa, fecha);
-
-                // Consumers look entries up by these keys. Twelve entries are added, and the
-                // comodato list is stored under "Comodatos" rather than under its variable's name.
-                res.Add("Clientes", Clientes);
-                res.Add("Productos", Productos);
-                res.Add("Eventos", Eventos);
-                res.Add("Firmas", Firmas);
-                res.Add("Rutas", Rutas);
-                res.Add("TiposPedido", TiposPedido);
-                res.Add("TiposVale", TiposVale);
-                res.Add("Promociones", Promociones);
-                res.Add("Prestamos", Prestamos);
-                res.Add("PromocionesArticulos", PromocionesArticulos);
-                res.Add("ListaPrecios", ListaPrecios);
-                res.Add("Comodatos", ListaComodatos);
+                agregar("Promociones", () => Translator.GenerarPromociones(RutaPreventa.IdBranch, fecha, "P"));
+                agregar("Prestamos", () => Translator.GenerarPrestamos(RutaPreventa.IdBranch));
+                agregar("PromocionesArticulos", () => Translator.GenerarPromocionesArticulos(RutaPreventa.IdBranch, fecha, "P"));
+                agregar("ListaPrecios", () => Translator.GenerarListaPrecios(idRutaPreventa, fecha));
+                agregar("Comodatos", () => Translator.GenerarListaComodatos(idRutaPreventa, fecha));
 
             }
             catch (Exception e)
